The crosstab builder accepts an isHierarchy flag with every axis list: row member names, row levels, column levels and column member names. Once set, that flag cannot be read back, because each getter returns only the list. Code that inspects or copies a configured builder, such as UI panels, persistence or code that rebuilds a crosstab from an existing one, can recover the lists but not how they were meant to be read. The builder contract should let callers read back the hierarchy flag for each of the four axis lists, and its documentation should say so.

The interface is a write-mostly description of a crosstab: callers feed it a data set, hierarchy names, axis lists, measures, totals flags, a style and a sort context, then call build. Most settings are symmetric. The boolean totals options are get/set properties, and the data set, hierarchy names, measures, hierarchy states, ranked level names, omitted subtotal names and sort context all have a setter and a getter that return the same thing. The four axis list setters are the exception. setRowMemberNames, setRowLevels, setColumnLevels and setColumnMemberNames each take a List plus a bool isHierarchy. Their getters return only the List, and the summary above them says so plainly.

The flag stays inside the implementation. A caller that reads a builder's state, for example to show it in a settings panel, save it, or clone the setup into a second builder, can read every list back but has to guess the second argument when it passes them on. If it guesses wrong, the same member names are probably read differently when build runs: as a hierarchy path in one case and as flat members in the other. So a round trip through the public surface is lossy on exactly the part of the setup that decides the axis shape.

I see three ways to close the gap. The first is to change the getters to return the flag as well, through an out parameter or a small pair type. That breaks every existing caller of getRowMemberNames and the others, and the factory code that creates the wrapper through ManagedObjectFactory.Create and casts it to ICrosstabModelBuilder depends on this contract staying compatible. The second is to make the flag a property like showRowTotal. But the flag is written only together with its list, so a public setter would let the two drift apart. The third is a read-only query for each list, placed right after its getter, and that is the one I want. It adds surface without touching any existing signature, and the flag can still be written only through the setter that pairs it with its list.

I use methods, not get-only properties, because the paired data around them is exposed as getX methods and not as properties. The names follow the lists they belong to: isRowMemberNamesHierarchy, isRowLevelsHierarchy, isColumnLevelsHierarchy and isColumnMemberNamesHierarchy. The name then says which setter's flag is returned, even though row member names and row levels both describe the row axis. Each declaration keeps the file's spacing habit of a space before the parentheses, and each gets a short summary naming the setter it mirrors.

The contract has to define the value before any list has been set. I specify false in that case, and otherwise the flag that came with the last setter call. That makes the value track whatever list the getter currently returns. This matters for the second factory overload, which builds the wrapper from an IDataSet and an existing ICrosstab. That implementation probably seeds the axis lists from the crosstab, and if so it has to seed the matching flags too, or the new methods will report false next to a populated list. I still have to check that in the wrapper.

Here is an example. A caller invokes setRowMemberNames with the list "Region", "Country" and isHierarchy true, then setColumnLevels with two levels and isHierarchy false. Today getRowMemberNames returns the two names and getColumnLevels the two levels, and nothing reports true for the rows or false for the columns. With the new contract, isRowMemberNamesHierarchy returns true and isColumnLevelsHierarchy returns false. isRowLevelsHierarchy and isColumnMemberNamesHierarchy return false, because their setters were never called. If the caller then calls setRowMemberNames again with the same names and false, isRowMemberNamesHierarchy returns false. The flag follows the latest call, not the first one.

The omitted subtotal column level names sit between the column level and column member declarations. They take no flag and stay as they are, and so do setMeasureNames, the hierarchy state pair and the ranked level name pairs. The sort context, getDisplayedColumnIndex, build and print are also untouched.

Two comments must change so they do not go false. The summary above the axis setters says the matching getter returns only the list. That is still literally true, but without a pointer to the new accessors it now reads as if the flag were lost, so I rewrite it to describe the pairing and the default of false. The file header ends by saying every axis list setter takes an isHierarchy flag next to the list. I extend that sentence to say the flag can be read back, and I rewrap the header so its line lengths match the rest.

The interface change forces one thing outside the file: the managed implementation that the factory instantiates by the name SybeTix.CrosstabModelBuilderWrapper has to implement the four new members. It probably already keeps each flag alongside its list for build, so the work there should mostly be exposing stored state. Code that only consumes ICrosstabModelBuilder keeps compiling unchanged, because no existing member changes.

A test should pin down four things. Each accessor returns false on a freshly created builder. Each returns the flag passed with its own setter and is not affected by the other three setters, so setting the row levels with true must leave isRowMemberNamesHierarchy false. A second call to the same setter replaces the flag. For a builder created from an existing crosstab, the flags agree with the lists the getters return. One more case is worth pinning: passing an empty list with true. The accessor should still report true, since the contract ties the flag to the call and not to the list's contents.

@@ -4,7 +4,8 @@
  * totals flags, a style and a sort context, then call build to get an ICrosstab. The builder is
  * also a model with properties and events through IBaseUIModel, IPropertyOwner and
  * IEventDispatcher. Row and column axes are set up the same way, and every axis list setter takes
- * an isHierarchy flag next to the list.
+ * an isHierarchy flag next to the list. That flag can be read back after the list is set, so a
+ * configured builder can be inspected or copied without losing how each axis list is read.
  */
 namespace SybeTix
 {
@@ -58,19 +59,41 @@
         void setColumnHierarchyName (string name); 
         string getColumnHierarchyName (); 
         /// <summary>
-        /// Each axis list setter takes an isHierarchy flag beside the list, while the matching
-        /// getter returns only the list.
+        /// Each axis list setter takes an isHierarchy flag beside the list. The matching getter
+        /// returns only the list; the flag that goes with it is read back through the paired
+        /// method declared right after the getter. Each of those methods returns the flag given
+        /// with the last call to its setter, or false when no list has been set.
         /// </summary>
         void setRowMemberNames (List<string> name, bool isHierarchy); 
         List<string> getRowMemberNames (); 
+        /// <summary>
+        /// Returns the isHierarchy flag that goes with the list getRowMemberNames returns:
+        /// the one given with the last setRowMemberNames call, or false if none was made.
+        /// </summary>
+        bool isRowMemberNamesHierarchy (); 
         void setRowLevels (List<ILevel> levels, bool isHierarchy); 
         List<ILevel> getRowLevels (); 
+        /// <summary>
+        /// Returns the isHierarchy flag that goes with the list getRowLevels returns:
+        /// the one given with the last setRowLevels call, or false if none was made.
+        /// </summary>
+        bool isRowLevelsHierarchy (); 
         void setColumnLevels (List<ILevel> levels, bool isHierarchy); 
         List<ILevel> getColumnLevels (); 
+        /// <summary>
+        /// Returns the isHierarchy flag that goes with the list getColumnLevels returns:
+        /// the one given with the last setColumnLevels call, or false if none was made.
+        /// </summary>
+        bool isColumnLevelsHierarchy (); 
         void setOmittedSubtotalColumnLevelNames (List<string> omittedSubtotals); 
         List<string> getOmittedSubtotalColumnLevelNames (); 
         void setColumnMemberNames (List<string> name, bool isHierarchy); 
         List<string> getColumnMemberNames (); 
+        /// <summary>
+        /// Returns the isHierarchy flag that goes with the list getColumnMemberNames returns:
+        /// the one given with the last setColumnMemberNames call, or false if none was made.
+        /// </summary>
+        bool isColumnMemberNamesHierarchy (); 
         void setMeasureNames (List<string> name); 
         void setStyle (IStyle style); 
         void updateStyle (IStyle style);
